The two Valiant lists, the one for changing Valiant and the one for reading stories, decide where a tapped entry leads from a shared mode field that whoever opened the list had to set. If that field does not match the list on screen, a tap in the story list ends on the change confirmation page, or the reverse. Each list should always lead to its own destination, however it was reached. The story list should also open equally fresh from the main, sealed and captured pages; today the last two keep a previously selected skin.

The selection page serves two states. ValiantSelection is where the player changes Valiant, and ValiantStorySelection is where the player picks whose story to read. Both runners hand the same builder, ValiantSelectionTransition, to RunAsync, so the builder has no direct knowledge of which state it is working for. It finds out by looking at GroupModel.SelectionMode, a field shared between pages.

That lookup happens twice, at two different moments. The target of an item tap is a conditional expression evaluated while the builder runs. The decision to clear SelectedValiantSkinTemplateId is an if inside the callback, evaluated when the player taps. Both are right only if the mode already matches the state and stays that way until the tap.

Nothing in the two runners guarantees this. RunValiantStorySelection builds a ValiantSelectionPageModel from GroupModel and opens the page without touching the mode. The guarantee lives in the callbacks of the pages that lead there: the main page, the sealed page and the captured page each assign SelectionMode by hand before naming the target state. A state entered without passing through one of those callbacks, probably possible when the navigator starts from a state stack handed to it, takes whatever the field happens to hold.

A concrete case shows the effect. Suppose ValiantStorySelection is entered while SelectionMode is Change and SelectedValiantSkinTemplateId is 12, and the player taps template 5. Under the present lines the builder picks ValiantConfirmation, the callback stores 5, the if is false, and 12 stays. The player wanted a story and lands on the confirmation page for changing Valiant. With the state deciding, the same tap stores 5, sets the skin id to null and goes to ValiantFriendshipPointStory.

The state key already carries the information the mode field duplicates, so I let the state be the authority. There are two builders, ValiantChangeSelectionTransition and ValiantStorySelectionTransition, each with a fixed destination, and each runner names its own. Neither builder reads SelectionMode at all, so no ordering between callback, builder and tap can send a player to the wrong page.

I still keep SelectionMode written, because it sits on the group model and page models probably read it to decide what to display. I move the assignment into the two runners, ahead of the page model. That order matters: RunValiantSelection writes Change before calling GroupModel.GetValiantSelection(), and RunValiantStorySelection writes Story before constructing its model. A model that looks at the mode while being created then sees the value belonging to its state, and returning to the list writes it again.

A smaller remedy would be to keep one builder and only set the mode in the runners. That would cure the example above, but the destination would still hang on a mutable field, and the builder would still test the same condition in two places for something its caller knows outright. Passing the target into one builder as an argument is another option. The story list also clears the skin on a tap, though, so the argument would need a companion flag, and two short builders read more plainly than one with switches.

The exits that do not differ, the shop and going back, should not be written twice. They go into AddSelectionExits, which takes the transition under construction and which both builders call last. I prefer this to having the shared method create the transition and letting the builders append the item tap afterwards. That would move the tap behind the shop and the return in registration order, and I cannot rule out that order decides between events completing together. As designed, AwaitNavigatedTo comes first, the item tap second and the shared exits after them, which is today's sequence.

With the mode gone from the callbacks, what remains in them is resetting the list: the tab goes to ValiantFriendshipPointStoryGroupType.First and ValiantSelectionViewPosition to null. Those assignments appear in five callbacks across three pages, and the copies have already drifted. The main page's story button also sets SelectedValiantSkinTemplateId to null, while the story buttons on the sealed and captured pages do not, and the comments there say as much.

I see no reason in those callbacks for the difference. All three open the same ValiantStorySelection state, and the main page's own comment explains that the list should open without a carried-over skin or position. That reason holds equally for a sealed or captured hero. So PrepareStorySelection clears the skin and calls ResetSelectionList, and every story button goes through it. The change buttons call ResetSelectionList alone, because the main page's change path deliberately leaves the skin id untouched and that must continue.

Take a sealed hero with skin id 12 and view position 3.5 left over from an earlier visit. Today the story button yields mode Story, the first tab and a null position, but the skin id is still 12 when the story page model is built. Under the new lines the tab and position come out the same, the skin id is null, and the mode becomes Story as the state is entered. For the change button from the same starting point, the skin id stays 12 both today and afterwards, which is intended.

There is a slight shift in timing: the mode is now written when the state is entered, not in the callback just before. Code running between the two, such as cleanup on the page being left, would see the older mode for a moment. I consider that harmless, but it is worth checking that nothing on the group model reacts to SelectionMode during that gap. It also has to be checked that no other code opens ValiantSelection with Story mode on purpose, since that state now always means Change. The story buttons in these lines all target ValiantStorySelection, so such a use is unlikely.

Outside this class little should move. MainScene creates the navigator from the group model and its common transition, and neither argument changes meaning. The builder being split is private, so its replacement by two others affects only the two runners that name it. The state keys stay as they are, so an existing stack still names the same pages.

A test should pin the destination to the state instead of the mode. Entering ValiantStorySelection with the mode preset to Change and tapping 5 should give ValiantFriendshipPointStory, a stored template of 5 and a null skin id. Entering ValiantSelection with the mode preset to Story and tapping 5 should give ValiantConfirmation with the skin id unchanged. A second group should press the story button on the main, sealed and captured pages with a skin id already set and expect null each time, then press the change button on the main and sealed pages and expect the id to survive.

@@ -77,7 +77,11 @@
             => RunAsync<ValiantSkillTreePage>(GroupModel.GetValiantSkillTree(), ValiantSkillTreeTransition, ct);
 
         private Task<TransitionKey> RunValiantSelection(CancellationToken ct)
-            => RunAsync<ValiantSelectionPage>(GroupModel.GetValiantSelection(), ValiantSelectionTransition, ct);
+        {
+            // The mode belongs to the state, so it is written before the page model is fetched.
+            GroupModel.SelectionMode = ValiantSelectionMode.Change;
+            return RunAsync<ValiantSelectionPage>(GroupModel.GetValiantSelection(), ValiantChangeSelectionTransition, ct);
+        }
 
         private Task<TransitionKey> RunValiantOthers(CancellationToken ct)
             => RunAsync<ValiantOthersPage>(GroupModel.GetValiantOthers(), ValiantOthersTransition, ct);
@@ -121,11 +125,14 @@
         }
 
         /// <summary>
-        /// Reuses the selection page and its transition builder, but with a page model constructed
-        /// from GroupModel each time the state is entered, not fetched by a getter.
+        /// Reuses the selection page in Story mode, with its own transition builder and a page model
+        /// constructed from GroupModel each time the state is entered, not fetched by a getter.
         /// </summary>
         private Task<TransitionKey> RunValiantStorySelection(CancellationToken ct)
-            => RunAsync<ValiantSelectionPage>(new ValiantSelectionPageModel(GroupModel), ValiantSelectionTransition, ct);
+        {
+            GroupModel.SelectionMode = ValiantSelectionMode.Story;
+            return RunAsync<ValiantSelectionPage>(new ValiantSelectionPageModel(GroupModel), ValiantStorySelectionTransition, ct);
+        }
 
         /// <summary>
         /// Same reuse for skins: the skin selection page and its transition builder with a
@@ -176,29 +183,13 @@
             tran.Add(Transition.Item(page.AwaitSkillButton, () => ValiantVisualState.ValiantSkillTree));
 
             // Story を開く場合
-            tran.Add(Transition.Item(page.AwaitValiantStoryButton, () =>
-            {
-                // SelectionMode must be set before entering the selection page, because
-                // ValiantSelectionTransition uses it to pick where an item click leads; Story
-                // sends clicks to the friendship point story page.
-                GroupModel.SelectionMode = ValiantSelectionMode.Story;
-                GroupModel.SelectedStoryGroupType = ValiantFriendshipPointStoryGroupType.First;
-                // The story path also clears the selected skin id and the selection view position,
-                // so the list opens without a carried-over skin or position.
-                GroupModel.SelectedValiantSkinTemplateId = default(int?);
-                GroupModel.ValiantSelectionViewPosition = default(float?);
-            }, to: ValiantVisualState.ValiantStorySelection));
+            tran.Add(Transition.Item(page.AwaitValiantStoryButton,
+                () => PrepareStorySelection(), to: ValiantVisualState.ValiantStorySelection));
 
             // 変更方法を見る場合
-            tran.Add(Transition.Item(page.AwaitValiantSelectionButton, () =>
-            {
-                // Change mode sends item clicks to the confirmation page; this path resets the tab
-                // and view position but leaves the selected skin id untouched.
-                GroupModel.SelectionMode = ValiantSelectionMode.Change;
-                // タブにメインをセットする
-                GroupModel.SelectedStoryGroupType = ValiantFriendshipPointStoryGroupType.First;
-                GroupModel.ValiantSelectionViewPosition = default(float?);
-            }, to: ValiantVisualState.ValiantSelection));
+            // This path leaves the selected skin id untouched.
+            tran.Add(Transition.Item(page.AwaitValiantSelectionButton,
+                () => ResetSelectionList(), to: ValiantVisualState.ValiantSelection));
 
             // 装備スロットが選択された場合 装備画面を開く
             tran.Add(Transition.Item(page.AwaitEquipmentSlotSelected, 
@@ -246,25 +237,59 @@
             return tran;
         }
 
-        private Transition ValiantSelectionTransition(ValiantSelectionPage page)
+        /// <summary>
+        /// Common start for every button that opens the story list: no skin, tab or view position
+        /// is carried over from an earlier visit.
+        /// </summary>
+        private void PrepareStorySelection()
+        {
+            GroupModel.SelectedValiantSkinTemplateId = default(int?);
+            ResetSelectionList();
+        }
+
+        private void ResetSelectionList()
+        {
+            // タブにメインをセットする
+            GroupModel.SelectedStoryGroupType = ValiantFriendshipPointStoryGroupType.First;
+            GroupModel.ValiantSelectionViewPosition = default(float?);
+        }
+
+        private Transition ValiantChangeSelectionTransition(ValiantSelectionPage page)
         {
             var tran = new Transition();
 
             // Registered without a target, as on the main page.
             tran.Add(Transition.Item(page.AwaitNavigatedTo));
 
-            // ヴァリアントをタップで詳細に遷移
+            // ヴァリアントをタップで確認に遷移
             tran.Add(Transition.Item(page.AwaitItemClicked, (int templateId) => {
-                // The target after this lambda is chosen from SelectionMode when the builder runs,
-                // not when the item is clicked. Example: after entering in Story mode, a click on
-                // template 5 stores 5, clears the skin id and goes to the friendship point story
-                // page; in Change mode it stores 5 and goes to confirmation.
+                GroupModel.SelectedValiantTemplateId = templateId;
+            }, ValiantVisualState.ValiantConfirmation));
+
+            return AddSelectionExits(tran, page);
+        }
+
+        private Transition ValiantStorySelectionTransition(ValiantSelectionPage page)
+        {
+            var tran = new Transition();
+
+            tran.Add(Transition.Item(page.AwaitNavigatedTo));
+
+            // ヴァリアントをタップでストーリーに遷移
+            tran.Add(Transition.Item(page.AwaitItemClicked, (int templateId) => {
                 GroupModel.SelectedValiantTemplateId = templateId;
                 // ストーリーから詳細に戻るときはスキンもクリアする
-                if (GroupModel.SelectionMode == ValiantSelectionMode.Story)
-                    GroupModel.SelectedValiantSkinTemplateId = default(int?);
-            }, GroupModel.SelectionMode == ValiantSelectionMode.Story ? ValiantVisualState.ValiantFriendshipPointStory : ValiantVisualState.ValiantConfirmation));
-            
+                GroupModel.SelectedValiantSkinTemplateId = default(int?);
+            }, ValiantVisualState.ValiantFriendshipPointStory));
+
+            return AddSelectionExits(tran, page);
+        }
+
+        /// <summary>
+        /// Adds the exits that both selection lists share, after the item click.
+        /// </summary>
+        private Transition AddSelectionExits(Transition tran, ValiantSelectionPage page)
+        {
             // ショップに遷移
             tran.Add(Transition.Item(page.AwaitValiantShopClick,
                 () => GroupModel.CreateChargeCoinShopForUnlockValiants()));
@@ -340,8 +365,8 @@
         }
 
         /// <summary>
-        /// The sealed page has two exits, changing the Valiant or opening the hero's story; unlike
-        /// the main page's story path, the selected skin id is not cleared here.
+        /// The sealed page has two exits, changing the Valiant or opening the hero's story; both
+        /// lists are prepared as on the main page.
         /// </summary>
         private Transition ValiantSealedTransition(ValiantSealedPage page)
         {
@@ -349,20 +374,11 @@
             
             // ヴァリアントに変更する画面へ
             tran.Add(Transition.Item(page.AwaitValiantSelectionButton,
-                () =>
-                {
-                    GroupModel.SelectionMode = ValiantSelectionMode.Change;
-                    GroupModel.SelectedStoryGroupType = ValiantFriendshipPointStoryGroupType.First;
-                    GroupModel.ValiantSelectionViewPosition = default(float?);
-                }, to: ValiantVisualState.ValiantSelection));
+                () => ResetSelectionList(), to: ValiantVisualState.ValiantSelection));
                 
             // 主人公のストーリーへ
-            tran.Add(Transition.Item(page.AwaitStoryButtonAsync, () =>
-            {
-                GroupModel.SelectionMode = ValiantSelectionMode.Story;
-                GroupModel.SelectedStoryGroupType = ValiantFriendshipPointStoryGroupType.First;
-                GroupModel.ValiantSelectionViewPosition = default(float?);
-                }, to: ValiantVisualState.ValiantStorySelection));
+            tran.Add(Transition.Item(page.AwaitStoryButtonAsync,
+                () => PrepareStorySelection(), to: ValiantVisualState.ValiantStorySelection));
 
             return tran;
         }
@@ -378,13 +394,8 @@
             tran.Add(Transition.Item(page.AwaitMailButton, (UserOutline user) => GroupModel.CreateReportTransitionKey(user)));
 
             // ストーリーを開く場合
-            tran.Add(Transition.Item(page.AwaitStoryButton, () =>
-            {
-                // Same Story setup as the sealed page, again without clearing the skin id.
-                GroupModel.SelectionMode = ValiantSelectionMode.Story;
-                GroupModel.SelectedStoryGroupType = ValiantFriendshipPointStoryGroupType.First;
-                GroupModel.ValiantSelectionViewPosition = default(float?);
-            }, to: ValiantVisualState.ValiantStorySelection));
+            tran.Add(Transition.Item(page.AwaitStoryButton,
+                () => PrepareStorySelection(), to: ValiantVisualState.ValiantStorySelection));
 
             return tran;
         }
